When starting a conversation fails partway with an exception, the half-built conversation stays in the live conversation list. For an outgoing call, that happens if the transport throws during the invitation. After that, every later InitiateConversation with the same associate instance is refused with "Conversation already exists". For an incoming call, it happens if the client's new-conversation handler or the accept step throws. The entry then stays in the list for good, and its transport link is never closed. A failed start should leave nothing behind, and the original exception should still reach the caller or the transport.

Both ways into a conversation use the same pattern. conversationNew registers the conversation in _allConversations first, and only then is the conversation driven forward. In InitiateConversation the notification handler is set, then c.Initiate(invitationTimeOut) blocks in the transport's invitation call. The only cleanup is the check that follows: if State is not Conversing, the conversation is removed and ended. That covers a rejected invitation, and a read that could not start, but only when Initiate returns normally. If Initiate throws, the exception skips that check. The conversation stays in the list with its Associate set.

The results differ by direction. On the outgoing side, findConversation compares associates by reference. So the next InitiateConversation with the same associate instance fails in conversationNew with "Conversation already exists with {name}", even though no conversation ever ran. A caller that keeps associates from FindAssociates and retries would be locked out of that associate until it fetches a fresh list. On the incoming side, newConversationHandler stores objConversation in c.tliData, then calls _newHandler, then c.Accept(). If the client's handler or Accept throws, the exception goes back into the transport's call. The entry stays in the list, and the link is never closed. The associate there is a new object built by AssociateData, so there is no duplicate lockout. The cost there is a growing list and a leaked transport link.

I wrap the steps that follow conversationNew in a try block on both paths. On any exception, the catch removes the conversation from the list, ends it, and rethrows with a bare throw so the stack trace stays intact. The rethrow keeps today's behaviour: the client of InitiateConversation, or the transport calling newConversationHandler, still sees the same exception. The only difference is the leftover state. I considered catching the exception and returning null from InitiateConversation, or 0 to the transport, as the non-Conversing paths do. But that would hide real transport failures that callers get today, so I keep propagating them.

The cleanup goes into a small private helper, abandonConversation, so both catch blocks do the same thing. It calls conversationRemove first, then End. End probably removes the conversation from the list again, because SbaCcfConversation calls conversationRemove from it, and removing an absent entry does nothing. Removing first means the list is clean even if End itself fails. I swallow any exception from End inside the helper. Otherwise a second failure, for example while closing a link the transport is already choking on, would replace the exception that actually explains the problem. That follows the file's own habit of eating secondary failures.

I leave the existing non-Conversing branches alone. They call End directly, the outgoing one after conversationRemove, and let End's exceptions through. Routing them through the helper would silently change which exceptions callers can see on those paths, and this task is only about the exception paths.

Edge cases I checked. In the incoming path, c.tliData is assigned inside the try, before the handler runs. So when _newHandler throws, End has the link to close. In the outgoing path, Initiate may throw before any link exists. The current code already calls End on a conversation whose invitation failed, so End is probably safe with no link. Exceptions thrown before conversationNew are untouched: the status check, the null or not-connected associate, and the duplicate check itself. Nothing is registered at that point anyway. I also update the doc comment on _allConversations to say that a failed start, by rejection or by an exception, is removed again.

As an example, take associate A, and a transport whose SendInvitation throws an IOException on the first InitiateConversation(A, h). Today the IOException reaches the caller and the list still holds a conversation for A. A second InitiateConversation(A, h) throws an SbaCcfException reading "Conversation already exists with" followed by A's name. With the change, the IOException still reaches the caller, but the list is empty afterwards. The second call goes through to the transport again. For an incoming call whose _newHandler throws an InvalidOperationException, the transport still receives that exception. But the list no longer keeps the entry, and End is called on the link.

A test should pin down four things. A throwing Initiate still propagates and leaves a retry with the same associate instance possible. A throwing new-conversation handler propagates to the transport and ends the conversation. The list is empty in both cases. And an exception from End during cleanup does not hide the original one.

@@ -132,7 +132,8 @@
         
         /// <summary>
         /// Live conversations, at most one per associate instance. Add and Remove run under
-        /// ConversationsSyncObject.
+        /// ConversationsSyncObject. A conversation whose start fails, whether by rejection or by
+        /// an exception, is removed again.
         /// </summary>
         private List<SbaCcfConversation> _allConversations = new List<SbaCcfConversation>();
         /// <summary>
@@ -397,10 +398,20 @@
                 SbaCcfException.Throw(String.Format("Invalid Colleague for new conversation"));
             }
             SbaCcfConversation c = conversationNew(associate);
-            c.NotificationHandler = ConversationChange;
-            // Blocks in the transport's invitation call for up to invitationTimeOut, then starts
-            // reading if the invitation was accepted.
-            c.Initiate(invitationTimeOut);
+            try
+            {
+                c.NotificationHandler = ConversationChange;
+                // Blocks in the transport's invitation call for up to invitationTimeOut, then starts
+                // reading if the invitation was accepted.
+                c.Initiate(invitationTimeOut);
+            }
+            catch (System.Exception)
+            {
+                // A failing invitation must not leave the conversation registered, or every later
+                // attempt with this associate instance would be rejected as a duplicate.
+                abandonConversation(c);
+                throw;
+            }
             // Not Conversing covers both a rejected invitation and a read that could not start.
             // The conversation is then unregistered, its link closed if one was returned, and the
             // caller gets null.
@@ -469,6 +480,24 @@
             lock (ConversationsSyncObject)
             {
                 _allConversations.Remove(conversation);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and ends a conversation whose start threw. A failure while ending it is
+        /// eaten so that the caller can rethrow the exception that caused the abandon.
+        /// </summary>
+        /// <param name="conversation"></param>
+        private void abandonConversation(SbaCcfConversation conversation)
+        {
+            conversationRemove(conversation);
+            try
+            {
+                conversation.End();
+            }
+            catch (System.Exception)
+            {
+                // EAT IT, THE ORIGINAL FAILURE MATTERS MORE
             }
         }
 
@@ -539,15 +568,25 @@
                 SbaCcfException.Throw(String.Format("Invalid Colleague for new conversation"));
             }
             SbaCcfConversation c = conversationNew(assoc);
-            // The link must be stored before Accept, which starts reading on it.
-            c.tliData = objConversation;
-            if (_newHandler != null)
-            {
-                // Runs before Accept so the client can set NotificationHandler before the first
-                // message can arrive.
-                _newHandler(c);
-            }
-            c.Accept();
+            try
+            {
+                // The link must be stored before Accept, which starts reading on it.
+                c.tliData = objConversation;
+                if (_newHandler != null)
+                {
+                    // Runs before Accept so the client can set NotificationHandler before the first
+                    // message can arrive.
+                    _newHandler(c);
+                }
+                c.Accept();
+            }
+            catch (System.Exception)
+            {
+                // A throwing client handler or Accept still reaches the transport, but the
+                // conversation is unregistered and its link closed first.
+                abandonConversation(c);
+                throw;
+            }
             // If reading could not start, End unregisters the conversation and closes its link.
             // The transport gets 0 either way.
             if (c.State != SbaCcfConversationState.Conversing)
